The AdType-to-native-method mapping is written out twice, once in RequestAds and once in RequestAd, as two nine-branch if/else chains that differ only in whether param is passed. paySuccess, payFailed and payCancel also repeat the same parse-and-log body three times, with only the log prefix differing. A new ad type or a renamed native method has to be changed in two places that can drift apart. I want each mapping and each piece of callback handling to live in one place. The native calls, log texts and failure behaviour must stay exactly as they are.

RequestAds and RequestAd each turn an AdType into the name of a Java method on the current activity, and each does it with its own chain of nine if/else branches. The names match one for one: ShowReward goes to "showRewardVideo", ShowManyAdIdInterstitialAd to "showMultipleNativeInterstitialAd", ShowSplashAd to "showSplashAd", and so on. The two chains differ in only one respect. RequestAds passes param to every method except the splash ad, and RequestAd passes no argument at all. Because the table is written twice, a new ad type added to one method but not the other silently makes no call from the second, and a typo in one copy of a method name only shows up on a device.

I want the name lookup in a single private static method that switches on the AdType and returns the Java method name, or null for a type it does not know. The old chains end without a final else, so an unknown type calls nothing. Returning null and skipping the call keeps that. Each caller then decides how to call. RequestAd simply calls jo.Call(method) when the name is not null. RequestAds keeps its one special case: when the type is ShowSplashAd it calls jo.Call(method) with no argument, and otherwise, if the name is not null, it calls jo.Call(method, param).

One alternative is to put the splash-ad exception into the lookup as well, for example by returning a pair of name and "takes param". The exception belongs to how RequestAds calls the method, though, not to what the method is called, and RequestAd ignores param entirely. An explicit check on AdType.ShowSplashAd next to the existing comment keeps the odd case visible where it matters. Another alternative is to make RequestAd call RequestAds, but that would bring in the platform check RequestAd deliberately lacks and would add the param argument, so it would change which methods get called. I rule it out.

The surrounding structure stays as it is. In RequestAds the Android platform check, the using block around the AndroidJavaClass and the jo != null test all remain, and only the body inside the null test changes. In RequestAd the using declarations and the null test remain, and there is still no platform check. The comment above the null test in RequestAd talks about "the nine listed", which would no longer describe anything in that method, so I reword it to refer to the types the lookup knows. The RequestAds summary has the same wording, so I point it at the lookup too.

Two examples. RequestAds(AdType.ShowReward, 2) on Android today walks the chain to the sixth branch and calls showRewardVideo with 2. Under the new lines the lookup returns "showRewardVideo", the type is not ShowSplashAd, and the same call with 2 is made. RequestAds(AdType.ShowSplashAd, 5) today reaches the last branch and calls showSplashAd with no argument. Under the new lines the ShowSplashAd check fires first and calls jo.Call("showSplashAd") with no argument, so the 5 is still ignored. RequestAd(AdType.ShowBanner) goes to showBanner with no arguments in both versions.

One edge case is a ShowSplashAd request where the lookup returns a name. It always does, because the switch has an explicit case for it, so the ShowSplashAd branch never passes a null name to Call. Another is an AdType value outside the nine cases, such as a cast integer or a member added to the enum later. The switch default returns null and both callers make no call, which matches the fall-through of the old chains. Enum members are constants, so case labels on them compile. That would only fail if two AdType members shared a value, which the old chains probably never relied on.

The pay callbacks are the second copy-paste block. paySuccess, payFailed and payCancel each log "WD_LOG_" plus their own name plus " : " and the cast string. Each then calls ToString, parses the text into payCallBackInfo with JsonUtility and logs param and msg after "WD :". The bodies are identical apart from the name in the prefix. I move that body into one private method that takes the name and the object. The three public callbacks stay under their current names and signatures, because the native side reaches them by name through SendMessage, as the Android stub does for payFailed. Each callback now just forwards its own name.

Order and failure behaviour have to survive this. The helper performs the (string)obj cast inside the first Debug.Log exactly as before. A non-string object therefore still throws InvalidCastException before anything else is logged or parsed, and a null obj still logs the bare prefix and then throws on obj.ToString(). The prefix is built as "WD_LOG_" + name + " : ", which for "payFailed" yields "WD_LOG_payFailed : ", the same text as the old literal. The explanatory comments about the cast and about JsonUtility leaving missing fields at their defaults move into the helper, where the code they describe now lives.

As an example, suppose the native side sends payFailed a JSON string that carries param and msg. Today the method logs "WD_LOG_payFailed : " followed by that text, and then two "WD :" lines with whatever param and msg parse to. With the change, payFailed calls the helper with "payFailed" and the same object, and the helper produces the same three log lines in the same order. If the text lacks an msg key, both versions log "WD :" followed by msg's default value.

I keep the helper private and non-public on purpose. Unity can deliver a SendMessage to any method with a matching name, private or public, so a method named like a callback could be reached from native code by accident. A distinct private name keeps the set of entry points the native side can target exactly as it is. I also leave onLogin, onSendInfo and onVerified alone. They share a parsed type, but each goes on to compare codes against its own constants, so folding them together would change their structure rather than remove plain duplication.

Tests should pin down that RequestAd and RequestAds call the same Java method names as before for every AdType. That includes ShowSplashAd through RequestAds arriving with no argument, and an out-of-range AdType producing no call at all. For the pay callbacks, a test sending payFailed through the stubbed activity should see the "WD_LOG_payFailed : " prefix followed by the answer text, just as before. A test with a non-string object should still see the cast exception.

Nothing a caller relies on changes name or signature. RequestAd, RequestAds, paySuccess, payFailed and payCancel keep their public shape, the contact flag and the PlayerPrefs handling are untouched, and the only new members are two private methods.

@@ -141,8 +141,39 @@
     }
 
     /// <summary>
-    /// Maps each AdType to one native method name and passes param to it; a null activity or a type
-    /// outside the nine listed results in no call.
+    /// Names the native ad method for each AdType, shared by RequestAds and RequestAd; a type
+    /// outside the nine listed gives null so that no call is made.
+    /// </summary>
+    private static string AdMethodName(AdType Type)
+    {
+        switch (Type)
+        {
+            case AdType.ShowBanner:
+                return "showBanner";
+            case AdType.CloseBanner:
+                return "closeBanner";
+            case AdType.ShowNativeBanner:
+                return "showNativeBanner";
+            case AdType.CloseNativeBanner:
+                return "closeNativeBanner";
+            case AdType.ShowInterstitialAd:
+                return "showInterstitialAd";
+            case AdType.ShowReward:
+                return "showRewardVideo";
+            case AdType.ShowManyAdIdInterstitialAd:
+                return "showMultipleNativeInterstitialAd";
+            case AdType.ShowNativeInterstitialAd:
+                return "showNativeInterstitialAd";
+            case AdType.ShowSplashAd:
+                return "showSplashAd";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Maps each AdType to one native method name through AdMethodName and passes param to it; a
+    /// null activity or a type AdMethodName does not know results in no call.
     /// </summary>
     public void RequestAds(AdType Type,int param)
     {
@@ -153,43 +184,16 @@
                 AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
                 if (jo != null)
                 {
-                    if (Type == AdType.ShowBanner)
-                    {
-                        jo.Call("showBanner", param);
-                    }
-                    else if(Type == AdType.CloseBanner)
-                    {
-                        jo.Call("closeBanner", param);
-                    }
-                    else if (Type == AdType.ShowNativeBanner)
-                    {
-                        jo.Call("showNativeBanner", param);
-                    }
-                    else if (Type == AdType.CloseNativeBanner)
-                    {
-                        jo.Call("closeNativeBanner", param);
-                    }
-                    else if (Type == AdType.ShowInterstitialAd)
-                    {
-                        jo.Call("showInterstitialAd", param);
-                    }
-                    else if (Type == AdType.ShowReward)
-                    {
-                        jo.Call("showRewardVideo", param);
-                    }
-                    else if (Type == AdType.ShowManyAdIdInterstitialAd)
-                    {
-                        jo.Call("showMultipleNativeInterstitialAd", param);
-                    }
-                    else if (Type == AdType.ShowNativeInterstitialAd)
-                    {
-                        jo.Call("showNativeInterstitialAd", param);
-                    }
-                    else if (Type == AdType.ShowSplashAd)
+                    string method = AdMethodName(Type);
+                    if (Type == AdType.ShowSplashAd)
                     {
                         // The splash ad is the one type that ignores param and calls the method
                         // with no argument.
-                        jo.Call("showSplashAd");
+                        jo.Call(method);
+                    }
+                    else if (method != null)
+                    {
+                        jo.Call(method, param);
                     }
                 }
             }
@@ -204,45 +208,14 @@
     {
         using AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         using AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        // A null activity skips every call, and an AdType outside the nine listed also calls
-        // nothing.
+        // A null activity skips every call, and an AdType that AdMethodName does not know also
+        // calls nothing.
         if (jo != null)
         {
-            if (Type == AdType.ShowBanner)
+            string method = AdMethodName(Type);
+            if (method != null)
             {
-                jo.Call("showBanner");
-            }
-            else if (Type == AdType.CloseBanner)
-            {
-                jo.Call("closeBanner");
-            }
-            else if (Type == AdType.ShowNativeBanner)
-            {
-                jo.Call("showNativeBanner");
-            }
-            else if (Type == AdType.CloseNativeBanner)
-            {
-                jo.Call("closeNativeBanner");
-            }
-            else if (Type == AdType.ShowInterstitialAd)
-            {
-                jo.Call("showInterstitialAd");
-            }
-            else if (Type == AdType.ShowReward)
-            {
-                jo.Call("showRewardVideo");
-            }
-            else if (Type == AdType.ShowManyAdIdInterstitialAd)
-            {
-                jo.Call("showMultipleNativeInterstitialAd");
-            }
-            else if (Type == AdType.ShowNativeInterstitialAd)
-            {
-                jo.Call("showNativeInterstitialAd");
-            }
-            else if (Type == AdType.ShowSplashAd)
-            {
-                jo.Call("showSplashAd");
+                jo.Call(method);
             }
         }
     }
@@ -330,9 +303,18 @@
     /// <param name="obj"></param>
     public void paySuccess(System.Object obj)
     {
+        LogPayCallBack("paySuccess", obj);
+    }
+
+    /// <summary>
+    /// Logs one pay callback under WD_LOG_ and the given name, then parses its JSON and logs param
+    /// and msg; paySuccess, payFailed and payCancel all go through here.
+    /// </summary>
+    private static void LogPayCallBack(string name, System.Object obj)
+    {
         // The cast requires obj to be a string, so another type throws before the JSON is read;
         // the parsed param and msg are then only logged.
-        Debug.Log("WD_LOG_paySuccess : " + (string)obj);
+        Debug.Log("WD_LOG_" + name + " : " + (string)obj);
         string str = obj.ToString();
         // JsonUtility fills only fields whose names match keys in the text, so a missing key
         // leaves param or msg at its default and the log shows nothing after the prefix.
@@ -346,12 +328,7 @@
     /// <param name="obj"></param>
     public void payFailed(System.Object obj)
     {
-        Debug.Log("WD_LOG_payFailed : " + (string)obj);
-        string str = obj.ToString();
-        payCallBackInfo paycallbackInfo = JsonUtility.FromJson<payCallBackInfo>(str);
-        Debug.Log("WD :" + paycallbackInfo.param);
-        Debug.Log("WD :" + paycallbackInfo.msg);
-
+        LogPayCallBack("payFailed", obj);
     }
     /// <summary>
     /// 支付取消
@@ -359,11 +336,7 @@
     /// <param name="obj"></param>
     public void payCancel(System.Object obj)
     {
-        Debug.Log("WD_LOG_payCancel : " + (string)obj);
-        string str = obj.ToString();
-        payCallBackInfo paycallbackInfo = JsonUtility.FromJson<payCallBackInfo>(str);
-        Debug.Log("WD :" + paycallbackInfo.param);
-        Debug.Log("WD :" + paycallbackInfo.msg);
+        LogPayCallBack("payCancel", obj);
     }
 
     /// <summary>
